IntChameleon is meant to stand in for a plain int, but it only covers part of what int can do. Negating one, combining bits, shifting, or casting to or from int does not compile. Sorting a list of them fails at run time, and a format string such as N0 is silently ignored, so large amounts print without digit grouping. Make it behave like int in all these cases, including ordering against a plain int, with results matching int's. Format strings and format providers should now take effect. Everything that works today must keep its result, and a boxed int must still not equal an IntChameleon.

IntChameleon keeps its number in a field with a secret subtracted, and the Value property adds the secret back. For the rest of the program the interesting thing is not the storage but the promise that a variable can be declared as this type and then used like an int. The game's coin and glove balances are held this way, so any gap in that promise lands directly on code that handles balances.

The gaps are of two sorts. Some are compile errors: there are increment and decrement operators but no unary minus next to them, and nothing provides bitwise operators, shifts, or a cast in either direction. Those are annoying but honest, since the caller notices and reaches for Value. The others compile and then misbehave, which is worse.

The first of these is ordering. The struct declares only IEquatable of itself. The relational operators exist, but generic code cannot see operators; it looks for IComparable. A List holding instances with values 7 and 2 therefore compiles when Sort is called on it and throws InvalidOperationException, because the default comparer finds nothing to use. With the comparison interfaces in place, the same call gives 2 and then 7.

The second is formatting. The only ToString takes no arguments, and the struct does not implement IFormattable. Composite formatting asks a value for IFormattable and, failing that, falls back on the parameterless ToString and drops the format. So a balance of 12345 formatted with N0 comes out as 12345, with no error to hint at why. A plain int in the same place gives 12,345 under the invariant culture, and so does the struct once it hands the format and provider to the int behind Value.

The tempting shortcut is an implicit conversion to int, which would make many of the missing expressions compile at a stroke. I decide against it. Implicit conversions take part in overload resolution everywhere, so expressions that are rejected today would start picking int overloads, and a result that used to be an IntChameleon could turn into a bare int without anyone asking. Explicit casts give the same reach while keeping the step visible in the code.

The explicit cast to int also serves the other numeric types, because the language lets a user-defined conversion be followed by a standard one. Casting to long or float goes through int and widens. The reverse works too, with the consequence that casting 2.9f to IntChameleon truncates to 2, exactly as a cast to int does. The unboxing cast inside Equals(object) is unaffected, since unboxing from object is built in and takes priority over a user-defined conversion.

For the bitwise operators I follow the shape the existing binary operators have: one overload for two instances and one for an int on each side. Without any implicit conversion, an expression such as a & 1 then has exactly one applicable overload, so there is no ambiguity. They work on Value, never on the stored field, which matters because the bits of the field are the bits of a masked number. With a value of 6, a & 3 gives 2, the same as int.

These operators return IntChameleon rather than int. The remainder operator is the odd one out in returning a plain int, and its comment says so; I leave its return type alone, because callers may assign it to an int. I only widen that comment so that it still describes the whole family once the bitwise and shift operators sit beside it.

Shifts take a plain int count, which is the form every language version accepts. Leaning on int's own shift settles the edge cases: only the low five bits of the count are used, so shifting 1 left by 33 gives 2, and a right shift keeps the sign, so shifting -5 right by one gives -3. Unary minus likewise inherits int's behaviour, where the smallest int negates to itself in the default unchecked arithmetic.

The comparison methods delegate to int's CompareTo on the two Values. Subtracting one Value from the other would look shorter but gives the wrong sign when the difference overflows, for instance with int.MinValue against 1. I also provide an overload that takes a plain int, in line with the relational operators that already accept one on either side.

The non-generic IComparable is needed for older collections and for sorting boxed values. I implement it explicitly so that a direct call with an unsuitable argument, say a long, stays a compile error instead of becoming a run-time exception. Behind the interface it follows int: null sorts first, and a foreign type raises ArgumentException. That includes a boxed int, which keeps it in step with Equals(object), where a boxed int is never equal.

The comment in Equals(object) says that only == and != compare against int. That already leaves out the relational operators, which accept an int too, and CompareTo will accept one as well, so the comment has to point at the operators and CompareTo(int) instead. The equality logic itself stays as it is. The header comment also needs widening, as it speaks only of arithmetic operators and of comparison, equality and remainder.

I consider IConvertible as well, since Convert.ToInt32 on a boxed instance fails without it. I leave it out: some serialisers treat types with that interface as primitives, so adding it could change how an instance is written somewhere. The formatting interface carries a much smaller risk. The visible effects are that a format which used to be ignored is now honoured, that an unsupported one such as a lone Q now throws FormatException as it does for int, and that an explicit provider now decides details such as the negative sign. Without a format or a provider, the text is the same as ToString gives.

Tests should pin each operator against the same expression on plain ints, including negative operands, a shift count above 31 and the negation of int.MinValue. A sort of several values with int.MinValue among them guards the ordering, and a comparison with a boxed int through IComparable should throw. For formatting, 12345 with N0 under the invariant culture should read 12,345, while the plain ToString still reads 12345. One more check should confirm that Equals with a boxed int remains false.

@@ -1,15 +1,17 @@
 /*
  * Holds an int whose field never stores the number itself: the field keeps the value minus a
  * random per-instance secret, and the Value property adds the secret back on every read. Every
- * arithmetic operator reads both Values and builds a new instance, so each result gets a fresh
- * secret. Comparison, equality and % work on the plain values. Wraparound int arithmetic lets the
- * subtraction and the addition cancel even when they overflow.
+ * arithmetic, bitwise and shift operator except % reads the Values of its operands and builds a new
+ * instance, so each result gets a fresh secret. Comparison, equality, ordering, formatting, the
+ * cast to int and % work on the plain values and give what int gives. Wraparound int arithmetic
+ * lets the subtraction and the addition cancel even when they overflow.
  */
 using System;
 
 namespace IxnoTec.Lib.ChameleonVariables
 {
-    public struct IntChameleon : IEquatable<IntChameleon>
+    public struct IntChameleon : IEquatable<IntChameleon>, IComparable, IComparable<IntChameleon>,
+        IComparable<int>, IFormattable
     {
         private int _value;
         /// <summary>
@@ -39,6 +41,23 @@
         }
 
         /// <summary>
+        /// Yields the plain value. The cast is explicit, so leaving the type always shows in the
+        /// calling code. Casts to long, float and the other numeric types go through this one.
+        /// </summary>
+        public static explicit operator int(IntChameleon v)
+        {
+            return v.Value;
+        }
+
+        /// <summary>
+        /// Same as calling the constructor with the number.
+        /// </summary>
+        public static explicit operator IntChameleon(int value)
+        {
+            return new IntChameleon(value);
+        }
+
+        /// <summary>
         /// Returns a new instance with a new secret; in v++ the variable is reassigned to it.
         /// </summary>
         public static IntChameleon operator ++(IntChameleon v)
@@ -49,6 +68,17 @@
         public static IntChameleon operator --(IntChameleon v)
         {
             return new IntChameleon(v.Value - 1);
+        }
+
+        public static IntChameleon operator +(IntChameleon v)
+        {
+            return new IntChameleon(v.Value);
+        }
+
+        public static IntChameleon operator -(IntChameleon v)
+        {
+            // int.MinValue has no positive counterpart and negates to itself, as with plain int.
+            return new IntChameleon(-v.Value);
         }
 
         public static IntChameleon operator +(IntChameleon v1, IntChameleon v2)
@@ -114,7 +144,8 @@
         }
 
         /// <summary>
-        /// Unlike the other arithmetic operators, % yields a plain int.
+        /// Unlike the other arithmetic operators and the bitwise and shift operators, % yields a
+        /// plain int.
         /// </summary>
         public static int operator %(IntChameleon v1, IntChameleon v2)
         {
@@ -129,6 +160,76 @@
         public static int operator %(IntChameleon v1, int v2)
         {
             return v1.Value % v2;
+        }
+
+        /// <summary>
+        /// Only the low five bits of count are used, as with plain int.
+        /// </summary>
+        public static IntChameleon operator <<(IntChameleon v, int count)
+        {
+            return new IntChameleon(v.Value << count);
+        }
+
+        /// <summary>
+        /// Keeps the sign: a negative Value stays negative.
+        /// </summary>
+        public static IntChameleon operator >>(IntChameleon v, int count)
+        {
+            return new IntChameleon(v.Value >> count);
+        }
+
+        /// <summary>
+        /// The bitwise operators combine the bits of the plain values, not those of the stored
+        /// fields.
+        /// </summary>
+        public static IntChameleon operator ~(IntChameleon v)
+        {
+            return new IntChameleon(~v.Value);
+        }
+
+        public static IntChameleon operator &(IntChameleon v1, IntChameleon v2)
+        {
+            return new IntChameleon(v1.Value & v2.Value);
+        }
+
+        public static IntChameleon operator &(int v1, IntChameleon v2)
+        {
+            return new IntChameleon(v1 & v2.Value);
+        }
+
+        public static IntChameleon operator &(IntChameleon v1, int v2)
+        {
+            return new IntChameleon(v1.Value & v2);
+        }
+
+        public static IntChameleon operator |(IntChameleon v1, IntChameleon v2)
+        {
+            return new IntChameleon(v1.Value | v2.Value);
+        }
+
+        public static IntChameleon operator |(int v1, IntChameleon v2)
+        {
+            return new IntChameleon(v1 | v2.Value);
+        }
+
+        public static IntChameleon operator |(IntChameleon v1, int v2)
+        {
+            return new IntChameleon(v1.Value | v2);
+        }
+
+        public static IntChameleon operator ^(IntChameleon v1, IntChameleon v2)
+        {
+            return new IntChameleon(v1.Value ^ v2.Value);
+        }
+
+        public static IntChameleon operator ^(int v1, IntChameleon v2)
+        {
+            return new IntChameleon(v1 ^ v2.Value);
+        }
+
+        public static IntChameleon operator ^(IntChameleon v1, int v2)
+        {
+            return new IntChameleon(v1.Value ^ v2);
         }
 
         public static bool operator >(IntChameleon v1, IntChameleon v2)
@@ -225,10 +326,39 @@
             return v1.Value >= v2;
         }
 
+        /// <summary>
+        /// Orders by plain value, so sorting gives the same order as sorting the ints.
+        /// </summary>
+        public int CompareTo(IntChameleon other)
+        {
+            // Subtracting the Values instead could overflow and give the wrong sign.
+            return Value.CompareTo(other.Value);
+        }
+
+        public int CompareTo(int other)
+        {
+            return Value.CompareTo(other);
+        }
+
+        /// <summary>
+        /// For non-generic sorting. As with int, null sorts first and any other type is rejected;
+        /// that includes a boxed int, which Equals(object) does not match either.
+        /// </summary>
+        int IComparable.CompareTo(object other)
+        {
+            if (other == null)
+                return 1;
+
+            if (!(other is IntChameleon))
+                throw new ArgumentException("Object must be of type IntChameleon.", "other");
+
+            return CompareTo((IntChameleon)other);
+        }
+
         public override bool Equals(object other)
         {
-            // A boxed int or any other type is never equal here, even with the same number; only
-            // the == and != operators compare against int.
+            // A boxed int or any other type is never equal here, even with the same number; the
+            // operators and CompareTo(int) are the ways to compare against int.
             if (other == null || GetType() != other.GetType())
                 return false;
 
@@ -258,5 +388,27 @@
         {
             return Value.ToString();
         }
+
+        /// <summary>
+        /// Accepts the same format strings as int, for example N0 for digit grouping.
+        /// </summary>
+        public string ToString(string format)
+        {
+            return Value.ToString(format);
+        }
+
+        public string ToString(IFormatProvider formatProvider)
+        {
+            return Value.ToString(formatProvider);
+        }
+
+        /// <summary>
+        /// Used by string.Format and interpolated strings, which pass a null format when the
+        /// placeholder has none.
+        /// </summary>
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            return Value.ToString(format, formatProvider);
+        }
     }
 }
